The three spec tables read their column widths from the options INI in an all-or-nothing way. If any single ALBC or RPBC key is missing, empty or malformed, every width the user configured for that table is thrown away and the built-in defaults are used. The values are also parsed with the current culture. A width written as "12,5" or "12.5" can therefore be misread as 125 or rejected, depending on the machine's locale.

Each column should keep its own configured width. Only a bad entry should fall back, and only to that column's default. A dot or a comma should both work as the decimal separator on any locale. Zero or negative widths should never reach the table.

All three table builders fill their width array the same way. They allocate `iniColumnWidth` with `NumberOfColumn` slots, then loop over the keys inside one `try`. Each key is read as "ALBC" or "RPBC" plus the column index from the `TabColumnWidth` section of `iniOptionsPath` and handed to `double.Parse`. The single `catch` replaces the whole array with hard-coded defaults: { 35, 15, 40, 15, 20, 35, 25 } for the two seven-column tables and { 20, 20, 20, 25 } for the four-column one. The loop that follows converts millimetres to inches when `inchDrawUnit` is set, assigns `Columns[i].Width` and sums `graphicWidth`. That sum places the table one full width to the left of `as_XcoordinateSpec`.

The weakness is the granularity of that `catch`. Take an INI where ALBC0 is set to 50 and ALBC2 holds a stray "40mm". Today the parse of ALBC2 throws, the 50 already read for column 0 is discarded, and the table comes out at the default 185 wide with a 35 first column. The user's one good setting is silently lost because of an unrelated typo two keys further on. The same happens when a single key is simply absent: the empty string from `ReadINI` makes `double.Parse` throw, and every width goes back to default.

The culture handling is the quieter and worse problem. `double.Parse` without a format provider uses the current culture and its default number style, which allows group separators. On a machine with an English locale, "12,5" does not fail at all. The comma is taken as a group separator and the width becomes 125, a column ten times too wide with no fallback triggered. On a locale that uses a comma for decimals and a dot for grouping, "12.5" is read as 125 in the same way. The comment in the assembly method claims that a mismatched separator "lands in the catch", but that is not true for these cases. An INI file copied between machines with different regional settings can therefore produce absurd tables.

A third gap is that any value `double.Parse` accepts is taken as is, including "0" or "-20". Such a width is then assigned to `Columns[i].Width`. AutoCAD probably rejects a non-positive column width with an exception. That exception fires outside the width `try`, so the whole first transaction is abandoned and no table is drawn.

What I want is one place that reads a table's widths column by column. It should take the key prefix and the default array, and return an array of the same length in millimetres. For each index it starts from that column's default and reads the key. It accepts the value only if it parses as a finite number greater than zero. The parse uses the invariant culture after trimming and turning a comma into a dot, so "12,5" and "12.5" both give 12.5 everywhere. `NumberStyles.Float` is enough here and deliberately leaves out thousands separators. A value like "1,234.5" then becomes "1.234.5", fails, and falls back to the default rather than being guessed at. Widths of a thousand millimetres are not realistic for a column anyway.

I keep a `try`/`catch` around each individual read. The old code also protected against `ReadINI` itself throwing, for example on a missing file, and I do not want to lose that. The difference is that a failure now costs only the column being read. A missing options file gives exactly today's result, all defaults, because every column falls back independently.

I considered simply moving the existing `try` inside the `for` loop in each of the three methods. That fixes the granularity but not the culture trap or the zero-width case. It would also leave three copies of the same parsing rules to drift apart, and the paint table already depends on sharing the ALBC keys and defaults with the assembly list. I also considered `TryParse` with the current culture. That would still read "12,5" as 125 on an English locale, which is exactly the failure I am trying to remove. A single private static helper in this partial class, next to the three builders it serves, is the smallest way to get identical behaviour in all three.

The helper returns millimetres, not drawing units. The inch conversion, the column assignment and the `graphicWidth` sum stay in each builder's existing loop, and so do the comments explaining them, such as the note that 35 becomes about 1.378 in an inch drawing. Each call site shrinks to one line that passes its prefix and its default array. The comments that described the old all-or-nothing fallback become false, so I replace them with ones that state the per-column rule. I keep the notes that the ALBC defaults sum to 185, the RPBC defaults sum to 85, and the paint table shares the assembly list's keys.

The new code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported at the top of the file. Nothing else is new. `ReadINI`, `iniOptionsPath` and the section and key names are already used in exactly this way.

Here is a worked example in a millimetre drawing. Say ALBC0 = "50", ALBC2 = "40mm" and the rest match the defaults. Today the first column is 35 and the total width is 185. With the helper, column 0 is 50, column 2 falls back to 40, and `graphicWidth` becomes 200. The insertion point moves 15 further left, which is what the user's setting asks for.

A second example, on an English-locale machine with RPBC3 = "12,5" and the other RPBC keys at their defaults. Today column 3 of the "Required to produce" table is 125 wide and the table spans 185. With the helper it is 12.5, and the table spans 72.5.

For an INI where every key is a plain positive integer or a positive dot decimal valid in the current culture, the result is unchanged. This is the common case, so existing drawings and settings keep producing the same tables. The keys, the section name and the stored format stay as they are, so nothing that writes the INI has to change. The three public methods keep their signatures and arguments, and the grid form and tests that call `DrawTableListOfAssemblyes`, `DrawTableListOfPaint` and `DrawTableTrebuetsyaIzgotovit` with `Titan.Assemblylist` need nothing new.

The edge cases I check are these. An empty or whitespace value is skipped before parsing. "NaN" parses under `NumberStyles.Float` but fails the greater-than-zero test. "Infinity" passes that test but is excluded explicitly. Zero and negative values fall back rather than reaching AutoCAD. The returned array always has the length of the defaults: seven for the two seven-column tables and four for the four-column table, matching their `NumberOfColumn` values. The paint table still loops to the literal 7 while its array has seven entries. The helper never writes back to the INI, so a bad value stays visible to whoever edits the file.

A test should pin down several things, most likely through the existing table tests by preparing the options INI and reading back the drawn table's column widths. One bad key must change only its own column. "12,5" and "12.5" must both give 12.5 regardless of the thread culture, which the test can set to an English and to a comma-decimal locale. "0" and "-5" must fall back to the column default. A fully valid INI must produce the same widths as before. A missing options file must still give the full default set, 185 for the assembly and paint tables and 85 for the four-column table.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +23,40 @@
 {
     public partial class Titan
     {
+        #region Column widths
+        /// <summary>
+        /// Reads the millimetre column widths of one table from the TabColumnWidth section of the
+        /// options INI, keys keyPrefix + column index. Each key is parsed on its own, with a dot or
+        /// a comma accepted as decimal separator whatever the current culture; a missing,
+        /// unreadable, non-positive or infinite value falls back to the default of that column
+        /// only, so the other columns keep their INI values.
+        /// </summary>
+        private static double[] ReadIniColumnWidths(string keyPrefix, double[] defaultWidths)
+        {
+            double[] widths = new double[defaultWidths.Length];
+            for (int i = 0; i < defaultWidths.Length; i++)
+            {
+                widths[i] = defaultWidths[i];
+                try
+                {
+                    string raw = ReadINI(iniOptionsPath, "TabColumnWidth", keyPrefix + i.ToString());
+                    double parsed;
+                    if (!string.IsNullOrWhiteSpace(raw)
+                        && double.TryParse(raw.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        && parsed > 0 && !double.IsInfinity(parsed))
+                    {
+                        widths[i] = parsed;
+                    }
+                }
+                catch
+                {
+                    // A failing read keeps the default of this column only.
+                }
+            }
+            return widths;
+        }
+        #endregion
+
         #region List of assembly
         /// <summary>
         /// Produces a seven-column table whose layout has a title in row 0, a two-row header in
@@ -87,25 +122,9 @@
                                         ReadINI(ini_TransPath, "ACADtables", "Note") };
 
                 // Ищем переменные длины стобцов
-                double[] iniColumnWidth = new double[NumberOfColumn];
-                {
-                    // A single parse failure for any of the seven keys drops every value already
-                    // read and uses the default widths for all columns; double.Parse follows the
-                    // current culture, so a decimal separator that does not match it also lands in
-                    // the catch.
-                    try
-                    {
-                        for (int i = 0; i < NumberOfColumn; i++)
-                        {
-                            iniColumnWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "ALBC" + i.ToString()));
-                        }
-                    }
-                    catch
-                    {
-                        // Default widths in millimetres, summing to 185.
-                        iniColumnWidth = new double[] { 35, 15, 40, 15, 20, 35, 25 };
-                    }
-                }
+                // Each ALBC key is read on its own: a missing or bad value falls back to the
+                // default of that column only. Default widths in millimetres, summing to 185.
+                double[] iniColumnWidth = ReadIniColumnWidths("ALBC", new double[] { 35, 15, 40, 15, 20, 35, 25 });
                 // Sum of all column widths, later subtracted from as_XcoordinateSpec so the
                 // insertion point sits one full table width to the left of that coordinate; with
                 // the defaults in millimetres that is 185.
@@ -258,22 +277,9 @@
                                         ReadINI(ini_TransPath, "ACADtables", "Note") };
 
                 // Ищем переменные длины стобцов
-                double[] iniColumnWidth = new double[NumberOfColumn];
-                {
-                    try
-                    {
-                        for (int i = 0; i < NumberOfColumn; i++)
-                        {
-                            iniColumnWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "ALBC" + i.ToString()));
-                        }
-                    }
-                    catch
-                    {
-                        // Reads the same ALBC width keys and uses the same defaults as the
-                        // assembly list, so both tables share column widths.
-                        iniColumnWidth = new double[] { 35, 15, 40, 15, 20, 35, 25 };
-                    }
-                }
+                // Reads the same ALBC width keys and uses the same per-column defaults as the
+                // assembly list, so both tables share column widths.
+                double[] iniColumnWidth = ReadIniColumnWidths("ALBC", new double[] { 35, 15, 40, 15, 20, 35, 25 });
                 double graphicWidth = 0;
                 // The bound 7 matches NumberOfColumn; the two would have to change together.
                 for (int i = 0; i < 7; i++)
@@ -409,23 +415,9 @@
                                         colWeight, "" };
 
                 // Ищем переменные длины стобцов
-                double[] iniColumnWidth = new double[NumberOfColumn];
-                {
-                    try
-                    {
-                        for (int i = 0; i < NumberOfColumn; i++)
-                        {
-                            // Uses its own RPBC width keys; a parse failure on any of the four
-                            // falls back to all defaults.
-                            iniColumnWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "RPBC" + i.ToString()));
-                        }
-                    }
-                    catch
-                    {
-                        // Default widths in millimetres, summing to 85.
-                        iniColumnWidth = new double[] { 20, 20, 20, 25 };
-                    }
-                }
+                // Uses its own RPBC width keys; a bad value in any of the four falls back to the
+                // default of that column only. Default widths in millimetres, summing to 85.
+                double[] iniColumnWidth = ReadIniColumnWidths("RPBC", new double[] { 20, 20, 20, 25 });
                 double graphicWidth = 0;
                 for (int i = 0; i < NumberOfColumn; i++)
                 {
